Once a CommonAnimationNew play has started, code has no way to control it. The only way to stop it is to disable the object. It cannot be held for a moment, for example while a dialog is open, and then resumed. It cannot be cut short so that it jumps to its final values and still runs its end handling. A looping play can never reach isBackInit, isDisappear or lastEndAction at all. Callers also cannot ask whether a play is running. The component should let code pause, resume, stop (optionally restoring the start values) and finish a running play, and should report whether it is playing or paused.

The component is driven entirely by Update. A Play call ends in Begin, which records the start values, sets time to 0 and isPlaying to true, and samples once. After that, Update adds Time.deltaTime to time every frame and calls Sample. When time reaches the pass length, it switches to the ping-pong way back, starts another loop, or calls End. The only outside influence on isPlaying is OnDisable, which clears it unless isPlayOnDisable is set. There is no public member that reads or changes the play state, so a caller cannot tell whether an animation is still running. It cannot hold one either, and the only way to stop one is to switch the whole object off.

The gap is sharpest with isLoop. The isLoop comment says the play never ends, so lastEndAction, isBackInit and isDisappear never apply. A looping highlight that should be dismissed, put back to its start values and hidden has no way to get there short of disabling the object. That skips BackInit and leaves the values wherever the last frame put them.

I want four controls and two read-only flags. Pause holds the play exactly where it is, and Resume continues from there. Stop ends the play in place. Finish jumps to the values the play would end on and then ends it the normal way. IsPlaying and IsPaused expose the state. These belong together because they all answer the same need: driving a running play from code. Each one is only a few lines, because the existing Begin, Sample, End and BackInit already do the real work.

Pause needs its own flag, isPaused, rather than clearing isPlaying. A paused play has to keep time, isBackPass, entryIndex and the play-kind switches intact, and Update must simply skip the frame. The check in Update becomes "not playing or paused, return", so time does not advance and Sample is not called. The values on screen stay where the last frame left them. Pause does nothing when nothing is playing, so a stale pause cannot carry over into the next play. Begin and End both clear isPaused anyway. A fresh PlayAll, PlayScale or PlayAngle call therefore always starts running, and a finished play never reports as paused. IsPaused is defined as isPlaying and isPaused together, so even a flag left set by OnDisable clearing isPlaying reads as false.

For Stop, the question is what happens to the values. Stopping in place is the plain meaning. However, a caller that wants to abort and restore would otherwise need BackInit, and that is private. So Stop takes a backToStart argument that defaults to false. When it is true, Stop calls BackInit. BackInit restores only the kinds that were playing, using the start values Begin recorded, so its behaviour is exactly that of isBackInit. Stop deliberately does not run isDisappear or lastEndAction, because an aborted play has not ended the way its owner planned. Those belong to Finish. Stop on an idle component returns early, so Stop(true) cannot reapply start values from an old play.

Finish is the more delicate one. One option is to fast-forward by setting time to a huge value and letting Update handle it. That does not work for loops or ping-pong, because Update would simply start the next pass. Instead, Finish sets the state a final pass would have and samples it directly. A ping-pong play ends after its way back, so isBackPass becomes isPingPong. Then time is set to the pass length, which Sample already returns, and Sample runs again. Inside the per-kind Sample, rest is time when isFoward differs from isBackPass, and length minus time otherwise, clamped to the length. For a forward play without ping-pong, rest becomes the full length, so each kind lands on its last entry at its last value. On the way back of a forward ping-pong play, rest becomes 0, so each kind lands on its first value. After that, End runs unchanged: isPlaying goes false, isBackInit is honoured, the object hides or is destroyed as disType says, and lastEndAction fires. This is also what lets a looping play end properly, so the isLoop comment must be corrected to say those three apply only when Finish ends it.

The first Sample call in Finish exists only to get the length. It briefly applies the values at the current time with the new isBackPass, and the second call overwrites them straight away in the same frame. I prefer this to duplicating the length calculation, which lives in the per-kind Sample and depends on entryIndex.

Here is a concrete case. PlayScale(0) runs on an entry with playTime 1 and scale list 1 then 2, and Finish is called at time 0.3. Today this cannot be done at all. With the new code, isBackPass stays false because isPingPong is off, and time becomes 1. Rest is then 1, the position is 1 times one step, step is the minimum of 1 and 0, which is 0, and the lerp from 1 to 2 at fraction 1 gives exactly 2. End then runs. If isBackInit is set, the scale goes back to its recorded start value, as after a natural end.

Now a second case: an alpha list of two entries of 1 second each, paused at time 0.5. Today the play would keep moving. With the new code, Update returns at the top on every frame, time stays 0.5 and alpha stays halfway through the first entry. After Resume, the next frame adds deltaTime to 0.5, so the play continues from there rather than restarting.

Disable and enable need checking. OnDisable still clears isPlaying only when isPlayOnDisable is off, and I leave it alone. A paused play on an object that keeps playing through disable stays paused after re-enabling, which is what a caller who paused it would expect. If isAutoPlay is on, OnEnable calls PlayAll, and Begin now clears isPaused, so an auto-play always runs.

There are also re-entrancy cases. If lastEndAction calls Finish or Stop, isPlaying is already false by then, so both return without doing anything. Finish on a component whose object is already inactive is harmless: End's SetActive(false) does nothing on an inactive object. Destroy is deferred, so lastEndAction still runs afterwards as it does today.

Existing callers are unaffected. PlayScale(0), PlayAngle(0) and PlayAll keep their behaviour, and so do the theme code that copies the public switches and lists and the code that edits alphaAnimationList playTime. The new members are additions, and the only changed comments are the class summary and isLoop. No saved field changes. isPaused is private and not serialized, so scenes and theme configs are untouched.

A test should pin down five things. First, while paused, time and the sampled values do not change over several frames, and Resume continues from the same point. Second, Stop leaves the values in place and does not call lastEndAction, while Stop(true) restores the start values of the playing kinds only. Third, Finish on a forward play lands on each kind's last value and calls lastEndAction exactly once. Fourth, Finish on a ping-pong play lands on the first values, including with isFoward false, where the way back ends on the last values. Fifth, Finish ends an isLoop play, and IsPlaying then reads false.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 通用动画(列表版): each switched-on kind plays the entries of its list one after another, each
 /// entry over its own playTime, and the kinds run side by side. lastEndAction runs once every kind
-/// has finished. Driven by Update.
+/// has finished. Driven by Update; code can pause, resume, stop or finish a running play.
 /// </summary>
 public class CommonAnimationNew : MonoBehaviour
 {
@@ -28,8 +28,8 @@
     public bool angle;
     public bool fillAmount;
     /// <summary>
-    /// Plays again and again; the play never ends, so lastEndAction, isBackInit and isDisappear
-    /// never apply.
+    /// Plays again and again; the play never ends by itself, so lastEndAction, isBackInit and
+    /// isDisappear apply only when Finish ends it.
     /// </summary>
     public bool isLoop;
     /// <summary>
@@ -70,7 +70,27 @@
 
     public UnityAction lastEndAction;
 
+    /// <summary>
+    /// True from a Play call until the play ends or is stopped, also while it is paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// True while a running play is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPlaying && isPaused; }
+    }
+
     private bool isPlaying;
+    /// <summary>
+    /// Held by Pause: Update leaves time and the values as they are.
+    /// </summary>
+    private bool isPaused;
     private float time;
     /// <summary>
     /// The way back of a ping-pong play, which plays against isFoward.
@@ -155,6 +175,62 @@
     }
 
     /// <summary>
+    /// Holds the running play where it is; Resume goes on from there.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPlaying)
+        {
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Goes on with a play held by Pause.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the play where it is, without isDisappear or lastEndAction. backToStart puts the
+    /// animated values back to what they were when the play started, as isBackInit does.
+    /// </summary>
+    public void Stop(bool backToStart = false)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+        isPaused = false;
+        if (backToStart)
+        {
+            BackInit();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the values the play ends on and ends it as if it had run out, so isBackInit,
+    /// isDisappear and lastEndAction apply, also to an isLoop play.
+    /// </summary>
+    public void Finish()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPaused = false;
+        // A last pass ends after the way back of a ping-pong play; at the pass length every kind
+        // is held at the value that pass ends on.
+        isBackPass = isPingPong;
+        time = Sample();
+        Sample();
+        End();
+    }
+
+    /// <summary>
     /// Keeps the start values for isBackInit and shows the first values at once.
     /// </summary>
     private void Begin(int index)
@@ -182,12 +258,14 @@
         isBackPass = false;
         time = 0;
         isPlaying = true;
+        isPaused = false;
         Sample();
     }
 
     private void Update()
     {
-        if (!isPlaying)
+        // A paused play keeps its time and the values it shows.
+        if (!isPlaying || isPaused)
         {
             return;
         }
@@ -215,6 +293,7 @@
     private void End()
     {
         isPlaying = false;
+        isPaused = false;
         if (isBackInit)
         {
             BackInit();
